Both AddOrUpdate overloads read the entire table into memory just to find one row by its key, so each call gets slower as the table grows. They also crash with a null reference when a stored row has null in the property being matched. The overload that takes a key selector accepts a selector like x => x.Id, matches every row and overwrites whichever comes first.

A lookup should fetch only rows that can match and treat two nulls as equal. Selectors that don't name properties of the entity should fail with the existing exception. Otherwise, which row matches must not change.

Both overloads do the same job in slightly different shapes. They call ToList on the untracked set, which pulls every row across the wire, then cut that list down one key property at a time with LINQ to Objects. Only the first survivor is ever used. For a table of fifty thousand rows, an update of one row materialises fifty thousand entities, and a loop of a hundred such calls does that a hundred times.

The cause is that the comparison goes through reflection: GetProperty by name, GetValue, Equals. EF Core cannot turn that into SQL, so the full load comes first to make it run at all. The key properties are already known as PropertyInfo objects, though, and that is enough to build an expression the provider does understand.

The same comparison has a second weakness. It calls Equals on the stored value, so a row holding null in a matched property throws a NullReferenceException. That happens even when the caller's own value is perfectly ordinary, because one unrelated row is enough to break the pass. For a primary key this hardly matters, but the selector overload can match on any property, nullable ones included.

The third problem sits in the guard of the selector overload. It tests keyFields for null, yet keyFields comes out of ToArray and is never null. The case that needs catching is an empty array. A selector x => x.Id returns a boxed int, Int32 exposes no public properties, and so there are no key fields. The filtering loop then never runs, all rows remain, and the first one is taken as the existing entity.

I put the lookup in one private helper that both overloads call, since the rule for what counts as a match ought to live in one place. It starts from the untracked set and adds one Where per key property, which the provider joins with AND. Only then does it materialise anything. Keeping it untracked matters, because the code after the lookup relies on attaching the match by setting its state.

DbSet.Find looks tempting for the primary key overload, but it returns tracked instances and can answer from the change tracker without asking the database. That would alter what the following lines work on, and it gives nothing to the selector overload. A shared predicate serves both and leaves the update branches as they are.

Each predicate compares the row's property with the same property read from data. I build that right-hand side as a member access on the data object instead of a constant holding the value. EF Core evaluates such a read up front and passes the result as a query parameter, so the compiled query can be reused from one call to the next. A bare constant would put the value into the query itself and produce a fresh query for every key.

Equality in the database is not always equality in .NET. Under a collation that ignores case, asking for Code "ab" also brings back a row with "AB". Today's Equals rejects that row and the entity is added, and that must remain so. The helper therefore checks the returned candidates once more in memory with object.Equals over all key properties. The database narrows the field and the in-memory check has the last word, at the cost of comparing a handful of rows.

Using the static object.Equals also settles nulls: two nulls are equal, and a null against a value is simply not a match. On the database side EF Core by default translates equality with a null parameter into a null test, so the two halves agree. The visible consequence is that data with a null Code now updates a stored row with a null Code, where the present code throws as soon as it compares that row.

Take three rows, Id 1 with Code "A", Id 2 with null and Id 3 with "B", and a call with x => new { x.Code } and Code "B". At present all three rows are loaded and the filter throws on the second. With the new lookup the database returns only the third row, it passes the in-memory check, and it becomes the existing entity. For x => x.Id with Id 3, the present code picks whichever row comes back first, quite possibly Id 1, whereas the corrected guard throws before any query is sent.

The guard should also refuse names that don't exist on the entity. With x => x.Code the returned object is a string, whose properties are Chars and Length, so the array normally holds null entries and the present code fails with a NullReferenceException when it reads the values. Testing for an empty array or a null entry covers both forms. I keep the exception type and message exactly as they stand, since the wording is already shared with the other overload.

One thing the in-memory version allowed is matching on a property that EF does not map, such as a computed one. Sending that to the provider could fail, so the helper asks the entity type whether it knows each property and puts only the mapped ones into the query. The rest still take part in the final check. If no key property is mapped, the whole set is read as it is now, which is slow but still correct. A key of a custom struct type without an equality operator could not be built into the comparison; the ordinary key types, numbers, strings, Guid, dates and enums, all support it.

The signatures stay as they are, so callers compile unchanged, and HasPrecision and IsProxyObject, which the data context and entities such as House and Project use, are not involved. The file's opening comment does describe loading the whole set, so it has to be rewritten, and the documentation of both overloads should state the null rule. Matching still ignores entities that are waiting in the context unsaved, because the lookup still queries the store untracked; I leave that alone.

Tests should pin down the outcome in each branch: a single and a composite key that match, a key that doesn't and leads to an add, a stored null beside a non-null key, and null matched with null. The selectors x => x.Id and x => x.Code should both give the existing exception and leave every row alone. An unmapped property in the selector deserves a case too. The case-insensitive collation and the number of rows fetched need a relational provider, since the in-memory one would show neither properly.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for Entity Framework Core that map decimal properties to a SQL decimal column
  * type, insert or update an entity by matching key values, and detect lazy-loading proxies. Both
- * AddOrUpdate overloads read the key property names from the EF model. They load the whole set
- * untracked into memory and narrow it key by key with LINQ to Objects. A match gets the new values
- * and is marked Modified, and no match means the entity is added. Nothing is written until the
- * caller saves the context.
+ * AddOrUpdate overloads read the key property names from the EF model. They ask the database only
+ * for the rows whose mapped key columns equal the new values, untracked, and confirm the candidates
+ * in memory with Equals. A match gets the new values and is marked Modified, and no match means the
+ * entity is added. Nothing is written until the caller saves the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,6 +35,10 @@
             return builder.HasColumnType<Decimal>(string.Format("decimal({0},{1})", (object)precision, (object)scale));
         }
 
+        /// <summary>
+        /// Matches on the primary key: updates the stored row that has the same key values as data,
+        /// or adds data when there is none. Two null values count as equal.
+        /// </summary>
         public static void AddOrUpdate<T>(this DbSet<T> dbSet, DbContext context, T data)
     where T : class
         {
@@ -53,19 +57,7 @@
             if (keyFields.Count <= 0)
                 throw new Exception(t.FullName + " does not have a KeyAttribute field. Unable to exec AddOrUpdate call.");
 
-            // Reads every row of the set, untracked, and all key matching below runs in memory.
-            var query = dbSet.AsNoTracking().ToList();
-
-            foreach (var keyField in keyFields)
-            {
-                var keyVal = keyField.GetValue(data);
-
-                // Each pass keeps only rows whose property equals the value in data, so for a key
-                // (A, B) the list is first cut to matching A, then to matching B.
-                query = query.Where(p => p.GetType().GetProperty(keyField.Name).GetValue(p).Equals(keyVal)).ToList();
-            }
-
-            var obj = query.FirstOrDefault();
+            var obj = FindExisting(dbSet, context, keyFields, data);
             if (obj != null)
             {
                 // The match was loaded with AsNoTracking, so setting its state to Modified
@@ -79,7 +71,9 @@
 
         /// <summary>
         /// Matches on the properties of whatever object the expression returns, for example x =&gt;
-        /// new { x.Code }, instead of on the primary key.
+        /// new { x.Code }, instead of on the primary key. Two null values count as equal. The object
+        /// must have at least one property, and each must carry the name of a property of T, or the
+        /// call throws.
         /// </summary>
         public static void AddOrUpdate<T>(this DbSet<T> dbSet, DbContext context, Expression<Func<T, object>> key, T data)
     where T : class
@@ -93,28 +87,15 @@
             // has the same name.
             var keyFields = pk.GetType().GetProperties().Select(p => t.GetProperty(p.Name)).ToArray();
 
-            if (keyFields == null)
+            // A selector such as x => x.Id returns a bare value instead of an object with named
+            // properties. With no key property every row would match, so it is refused here.
+            if (keyFields.Length == 0 || keyFields.Contains(null))
                 throw new Exception(t.FullName + " does not have a KeyAttribute field. Unable to exec AddOrUpdate call.");
 
-            var keyVals = keyFields.Select(p => p.GetValue(data));
-
-            var query = dbSet.AsNoTracking().ToList();
-
-
-            var i = 0; // this PropertyInfo keyField will be used for getting key value in lambda where clause dynamic query
-            foreach (var keyVal in keyVals)
+            // Find existing entity with the same key.
+            var existingObj = FindExisting(dbSet, context, keyFields, data);
+            if (existingObj != null)
             {
-                // ToList runs the filter right away, so the captured i still holds the index that
-                // belongs to this keyVal.
-                query = query.Where(p => p.GetType().GetProperty(keyFields[i].Name).GetValue(p).Equals(keyVal)).ToList();
-                i++;
-            }
-
-            // Find existing entity with the same key. 
-            if (query.Any())
-            {
-                var existingObj = query.FirstOrDefault();
-
                 // Take all Key attributes of new value and copy to retrieved obj
                 var keyAttrs = data.GetType().GetProperties().Where(p => ids.Contains(p.Name)).ToList();
                 // Copies the stored primary key values onto data, so matching by another key such
@@ -144,5 +125,42 @@
             var interfaces = entity.GetType().GetInterfaces();
             return interfaces.Contains(proxyInterface);
         }
+
+        /// <summary>
+        /// Returns the first stored row, untracked, whose key properties all equal those of data, or
+        /// null when there is none. Two null values count as equal.
+        /// </summary>
+        private static T FindExisting<T>(DbSet<T> dbSet, DbContext context, IEnumerable<PropertyInfo> keyFields, T data)
+    where T : class
+        {
+            var entityType = context.Model.FindEntityType(typeof(T));
+            IQueryable<T> query = dbSet.AsNoTracking();
+
+            // A property that EF does not map has no column to filter on, so it takes part only in
+            // the in-memory check below.
+            foreach (var keyField in keyFields.Where(p => entityType.FindProperty(p.Name) != null))
+                query = query.Where(KeyEquals(keyField, data));
+
+            // The database may compare more loosely than Equals, for example when its collation
+            // ignores case, so the candidates are checked once more against the exact values.
+            return query.ToList()
+                .FirstOrDefault(row => keyFields.All(p => object.Equals(p.GetValue(row), p.GetValue(data))));
+        }
+
+        /// <summary>
+        /// Builds the filter row =&gt; row.Key == data.Key for one key property.
+        /// </summary>
+        private static Expression<Func<T, bool>> KeyEquals<T>(PropertyInfo keyField, T data)
+    where T : class
+        {
+            var row = Expression.Parameter(typeof(T), "row");
+            var stored = Expression.Property(row, keyField);
+
+            // Reads the value through data instead of embedding it as a constant, so EF sends it as
+            // a query parameter and can reuse the compiled query for other values.
+            var wanted = Expression.Property(Expression.Constant(data, typeof(T)), keyField);
+
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(stored, wanted), row);
+        }
     }
 }
